The inline styles for element position, size, border and scroll content each spell out the same culture-safe pixel formatting by hand. That buries the property names in boilerplate, and a future length can easily miss the formatting and come out with a decimal comma, which browsers reject. State the pixel formatting rule once and have these styles share it. The generated CSS must stay exactly as it is.

BuildElementStyle writes left, top, width and height with four near-identical string.Create calls, each passing CultureInfo.InvariantCulture and appending px to one number. The border value uses a fifth call of the same shape, and BuildScrollContentStyle uses a sixth for the content width and height. The output is correct today. The weakness is that the rule lives in every call, and the comment explaining it sits above only one group of them. Someone adding another length could write a plain interpolated string, which compiles and looks fine on a machine with decimal points, then yields 12,5px under a culture such as de-DE. A browser drops that declaration.

I want one small helper, ToCssPixels, next to ToCssColor in the base class, since both turn a model value into CSS text. Being protected and static, it is reachable from BuildElementStyle and from the scrollable view's own static method. The explanation of the culture choice moves onto it, where it covers every use. A local function inside BuildElementStyle would be shorter, but the scroll content style could not use it and the duplication would survive there.

The parameter type needs some care. Taking a double looks natural, but a float widened to double can print differently: 0.1f becomes 0.10000000149011612. Taking a float would refuse a double outright. So I make the helper generic over IFormattable and call ToString with a null format and the invariant culture. Each number is then formatted as its own type, as the interpolated strings do now. The remaining interpolation in the border and scroll strings only joins finished strings, so the current culture no longer has anything to affect there.

Take a layout with X of 12.5 and a widest border side of 3, under de-DE. The present lines give 12.5px for left and 3px solid #808080 for the border, and the new lines give the same two texts. With every border side at zero, the border > 0 test still picks none and the helper is not called for it. A content size of 640 by 1200.5 gives position: relative; width: 640px; height: 1200.5px; both before and after, including the spaces and the final semicolon. Negative coordinates also pass straight through, so an X of -4 stays -4px.

Nothing else has to change, because the order of the declarations and the signatures of both style methods stay as they are. A test should set the current culture to de-DE, render an element with fractional coordinates and a border, and compare the whole style attribute with its exact expected text. A second case should do the same for a scrollable container with a fractional content size, and a third should use a value like 0.1f to catch any later widening to double.

@@ -53,17 +53,15 @@
             Math.Max(layout.Border.Left, layout.Border.Right),
             Math.Max(layout.Border.Top, layout.Border.Bottom));
 
-        // Numbers are formatted with the invariant culture so that a value like 12.5 is written
-        // "12.5px" and not "12,5px" under a culture that uses decimal commas.
         var styleBuilder = StyleBuilder.Empty()
             .AddStyle("position", "absolute")
-            .AddStyle("left", string.Create(CultureInfo.InvariantCulture, $"{layout.X}px"))
-            .AddStyle("top", string.Create(CultureInfo.InvariantCulture, $"{layout.Y}px"))
-            .AddStyle("width", string.Create(CultureInfo.InvariantCulture, $"{layout.Width}px"))
-            .AddStyle("height", string.Create(CultureInfo.InvariantCulture, $"{layout.Height}px"))
+            .AddStyle("left", ToCssPixels(layout.X))
+            .AddStyle("top", ToCssPixels(layout.Y))
+            .AddStyle("width", ToCssPixels(layout.Width))
+            .AddStyle("height", ToCssPixels(layout.Height))
             .AddStyle("box-sizing", "border-box")
             .AddStyle("background-color", fillColor ?? "transparent")
-            .AddStyle("border", border > 0 ? string.Create(CultureInfo.InvariantCulture, $"{border}px solid #808080") : "none");
+            .AddStyle("border", border > 0 ? $"{ToCssPixels(border)} solid #808080" : "none");
 
         // The scroll modes let the content scroll along one axis and clip it on the other, while
         // Hidden clips both axes.
@@ -99,6 +97,14 @@
         => color.A >= byte.MaxValue
             ? $"rgb({color.R},{color.G},{color.B})"
             : $"rgba({color.R},{color.G},{color.B},{(color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture)})";
+
+    /// <summary>
+    /// Writes a number as a CSS pixel length. It is formatted with the invariant culture so that a
+    /// value like 12.5 is written "12.5px" and not "12,5px" under a culture that uses decimal
+    /// commas. The number keeps its own type, because widening a float to double can add digits.
+    /// </summary>
+    protected static string ToCssPixels<T>(T value) where T : IFormattable
+        => value.ToString(null, CultureInfo.InvariantCulture) + "px";
 }
 
 public sealed class ContainerElementView : NavAppElementView
@@ -291,9 +297,7 @@
         => "nc-navapp-scroll-" + scrollContainerId;
 
     private static string BuildScrollContentStyle(SizeF contentSize)
-        => string.Create(
-            CultureInfo.InvariantCulture,
-            $"position: relative; width: {contentSize.Width}px; height: {contentSize.Height}px;");
+        => $"position: relative; width: {ToCssPixels(contentSize.Width)}; height: {ToCssPixels(contentSize.Height)};";
 }
 
 /// <summary>
